The race progress bar never shows anyone at the finish. Each frame, a racer's marker moves to distance divided by road length. Updates stop as soon as the distance reaches the road length, so the marker and the player's fill stay wherever the last frame below the end left them, short of the top. An AI that has finished also keeps its bottom head running until the whole race is stopped. A racer that reaches the end should show at the top of the bar, with a full fill for the player. A finished AI's head should stop, and a new race should start with the markers at the bottom.

Today `Update` moves every AI bar marker to `ratio * mTotalHeight`, where the ratio is that AI's accumulated distance over `mRaceLength`. As soon as `mDicRaceDis[...] >= mRaceLength` the loop simply `continue`s. The comment says so plainly: the marker stays at its last position below the top. The player side works the same way. The fill and the marker only move while `mGamePanel.pDistance < mRaceLength`, and they freeze at whatever value the last qualifying frame produced. Nothing ever writes a ratio of 1.

Distance grows in steps, so that last value can be well short of the end. `FixedUpdate` adds speed times the fixed step, and the player's distance comes from the game panel. Take a road of 2000 and a bar of 400. If an AI's last frame below the end shows 1990, its marker sits at 398. The next frame shows 2010, and the marker is never moved again. A fast racer with a larger per-frame gain could stop visibly lower: 1900 gives 380. The same holds for the player, whose fill would end at 0.95 instead of 1. The bar therefore never tells the player who has actually crossed the line.

There is a second part. `StopBottonHead` switches every bottom head to `ERaceHeadStatue.Stop`. The game panel calls it, probably when the race as a whole ends. An AI that finishes early keeps its head in whatever running status it had. Stopping that one head at the moment its distance reaches the road length fits what the bar is meant to show, and it uses the same call that `StopBottonHead` already makes on `CMRaceHeadItem`.

My plan is to handle the crossing as a one-time event rather than just clamp the ratio. I add a `HashSet<SEHAIPlayer>` of finished AIs and a `mPlayerFinished` flag. In the AI loop, a racer already in the set is skipped. A racer whose distance has just reached `mRaceLength` goes through `FinishAI`, which adds it to the set, puts its marker at ratio 1 and sets its bottom head to Stop. Everyone else is placed as before. On the player side, the block only runs while the road length is positive and the player has not finished. If the panel distance has reached the length, `FinishPlayer` sets the fill to 1, places the marker at the top and sets the flag. Otherwise the old ratio code runs.

The alternative the code itself suggests is to drop the `continue` and clamp the ratio with a maximum of 1, then keep writing it every frame. That would fix the position but not the head status. It would also call `SetHeadStatue` every frame for every finished AI, or need its own bookkeeping to avoid that. The set gives that bookkeeping for free, and finished racers go back to costing nothing per frame, as they do now. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Three places now compute a y from a ratio: AI progress, player progress and the finish snap. They use the same read-modify-write on `anchoredPosition`, so I move it into a small `SetRaceMarker(RectTransform, float)` helper. The two existing inline copies go through the helper, and the AI loop reads the current racer into a local to avoid repeating `mListPlayer[i]` five times. The example comment about 500 on a 2000 road giving y = 100 still holds, so I keep it beside the ratio line.

The finished state has to be reset between races. `ResetInfoData` runs from `OnShow` and already zeroes the fill, so I clear the set and the flag there. `OnHide` already clears the three maps, so it clears the set as well. That way no `SEHAIPlayer` reference outlives the race. The AI objects are probably recreated for each race anyway, but holding stale keys would be wrong either way.

Snapping to the top raises a question that did not exist before: where does the player marker start on the next show? Until now it stayed at its last sub-top position. The first `Update` with a positive road length overwrote it, so it hardly mattered. Now it would stay at the very top. There is also a hidden effect. The AI markers are instantiated from `mImgRacePlayer.gameObject` inside `OnShow`, after `ResetInfoData`, so they copy its current `anchoredPosition`. When the road length is 0 or less, `Update` never moves any marker. The player marker and every AI clone would then sit at the top of an empty bar. So `ResetInfoData` also places the player marker at ratio 0. Because the clones are made afterwards, they start at the bottom too. With a positive road length the first frame writes the same positions it writes today.

The edge cases follow from the exact comparisons. The finish check uses `>=`, the same operator the AI `continue` used, so a distance of exactly 2000 on a 2000 road counts as finished. The player side used to require `pDistance < mRaceLength` to update. The new code tests `pDistance >= mRaceLength` to finish and updates otherwise. The boundary therefore falls exactly where it did, and only what happens at or past it changes. A road length of 0 or less still turns off both bar updates, because both blocks keep their `mRaceLength > 0` guards, and nobody is ever marked finished. The ranking text line is untouched and still runs every frame.

`FixedUpdate` keeps adding distance after an AI passes the end. I leave that alone. The map is only read for the finish test and the ratio, and the set makes the extra distance irrelevant to the bar. `StopBottonHead` also stays as it is. Calling it after some heads are already stopped sets the same status again, which should be harmless. Whether `CMRaceHeadItem` treats a repeated Stop as a no-op still has to be checked, but the same call is already made on every head.

`FinishAI` indexes `mDicRaceAI` and `mDicBottomAI` directly. Both maps get an entry for every racer in `mListPlayer` in the same `OnShow` loop, and `Update` only reaches the AI loop when `mDicRaceAI.Count > 0`. So the lookups are as safe as the existing `mDicRaceAI[mListPlayer[i]]` access. `FinishPlayer` touches only the fill and the player marker, which `OnCreate` sets up.

Here are the two examples end to end. On a 2000 road with a 400 bar, an AI moving from 1990 to 2010 ends at y = 398 today. Its head stays in its running status until the panel stops everything. With the change it ends at y = 400, and its head switches to Stop on the frame that sees 2010. The player moving from 1900 to 2050 ends today with fill 0.95 and y = 380. With the change the fill is 1 and y = 400. Below the line, for example at 500, both versions give ratio 0.25 and y = 100.

A test should pin down four things. A racer whose distance reaches the road length lands at `mTotalHeight`, and an exact-length distance counts. A finished AI's head is set to Stop exactly once and is not revisited. The player fill reads 1 after the panel distance passes the length. After a hide and show, the fill is 0 and the player marker starts at y = 0. A case with a road length of 0 should confirm that nothing moves and nobody is marked finished.

Callers keep their interface: `SetGamePanel`, `PlusLighs` and `StopBottonHead` keep their names and signatures, and the lights gauge is untouched. The file header and the two `Update` comments that describe the freeze below the top become false, so I rewrite them to describe the snap to the top and the head stop.

@@ -1,7 +1,9 @@
 /*
  * Race HUD element. In FixedUpdate it adds up each AI racer's travelled distance from controller
  * speed. Each frame it places the AI and player markers on a vertical bar at distance divided by
- * road length, and shows the player's ranking. OnShow clones a bottom head and a bar marker per AI
+ * road length, and shows the player's ranking. A racer whose distance reaches the road length is
+ * put at the top of the bar once (with a full fill for the player), and a finished AI's bottom head
+ * is switched to Stop. OnShow clones a bottom head and a bar marker per AI
  * and sets their sprites; OnHide destroys the clones and clears the maps. Collected lights fill a
  * gauge until the speed button appears. SetGamePanel must run before showing, because ResetLight
  * uses the game panel.
@@ -54,6 +56,15 @@
     private Dictionary<SEHAIPlayer, Image> mDicBottomAI = new Dictionary<SEHAIPlayer, Image>();
     private Dictionary<SEHAIPlayer, Image> mDicRaceAI = new Dictionary<SEHAIPlayer, Image>();
     private Dictionary<SEHAIPlayer, float> mDicRaceDis = new Dictionary<SEHAIPlayer, float>();
+    /// <summary>
+    /// AI racers whose distance has reached the road length. Their bar marker is at the top of the
+    /// bar and their bottom head is in Stop status, so Update skips them from then on.
+    /// </summary>
+    private HashSet<SEHAIPlayer> mSetFinishedAI = new HashSet<SEHAIPlayer>();
+    /// <summary>
+    /// Set once the player's distance reaches the road length and the fill and marker are at the top.
+    /// </summary>
+    private bool mPlayerFinished = false;
 
     protected override void OnCreate()
     {       
@@ -102,34 +113,40 @@
         {
             for (int i = 0, max = mListPlayer.Count; i < max; i++)
             {
-                // An AI marker stops being updated once its distance reaches the race length. It
-                // stays at its last position below the top.
-                if (mDicRaceDis[mListPlayer[i]] >= mRaceLength)
+                // Once an AI's distance reaches the race length, its marker is put at the top of
+                // the bar and its bottom head is stopped, a single time. After that it is skipped.
+                SEHAIPlayer ai = mListPlayer[i];
+                if (mSetFinishedAI.Contains(ai))
                 {
                     continue;
                 }
-
-                float ratio = mDicRaceDis[mListPlayer[i]] / mRaceLength;
-                RectTransform aiTrans = mDicRaceAI[mListPlayer[i]].rectTransform;
-                Vector2 anchorPos = aiTrans.anchoredPosition;
+                if (mDicRaceDis[ai] >= mRaceLength)
+                {
+                    FinishAI(ai);
+                    continue;
+                }
+
                 // Example: a distance of 500 on a 2000 road with a bar height of 400 gives a ratio
                 // of 0.25, so y = 100.
-                anchorPos.y = ratio * mTotalHeight;
-                aiTrans.anchoredPosition = anchorPos;
-            }
-        }
-
-        // The player marker and the fill use the game panel's distance. Both freeze at their last
-        // value below the road length.
-        if (mRaceLength > 0 &&
-            mGamePanel.pDistance < mRaceLength)
-        {
-            float ratio = mGamePanel.pDistance / mRaceLength;
-            mImgRaceFill.image.fillAmount = ratio;
-            RectTransform playerTrans = mImgRacePlayer.rectTransform;
-            Vector2 anchorPos = playerTrans.anchoredPosition;
-            anchorPos.y = ratio * mTotalHeight;
-            playerTrans.anchoredPosition = anchorPos;
+                float ratio = mDicRaceDis[ai] / mRaceLength;
+                SetRaceMarker(mDicRaceAI[ai].rectTransform, ratio);
+            }
+        }
+
+        // The player marker and the fill use the game panel's distance. When that distance reaches
+        // the road length, the fill is completed and the marker is put at the top, a single time.
+        if (mRaceLength > 0 && !mPlayerFinished)
+        {
+            if (mGamePanel.pDistance >= mRaceLength)
+            {
+                FinishPlayer();
+            }
+            else
+            {
+                float ratio = mGamePanel.pDistance / mRaceLength;
+                mImgRaceFill.image.fillAmount = ratio;
+                SetRaceMarker(mImgRacePlayer.rectTransform, ratio);
+            }
         }
 
         // The ranking text updates every frame, even when the road length is 0.
@@ -195,6 +212,7 @@
         }
         mDicRaceAI.Clear();
         mDicRaceDis.Clear();
+        mSetFinishedAI.Clear();
     }
     private void ResetInfoData()
     {
@@ -203,6 +221,12 @@
         // A road length of 0 or less turns off the bar updates in Update.
         mRaceLength = RCPlayerData.Instance.GetRoadLength();
         mImgRaceFill.image.fillAmount = 0;
+
+        // A new race starts with nobody finished and the player marker at the bottom of the bar.
+        // The AI markers are cloned from it later in OnShow, so they start at the bottom too.
+        mPlayerFinished = false;
+        mSetFinishedAI.Clear();
+        SetRaceMarker(mImgRacePlayer.rectTransform, 0);
     }
 
     private void ButtonClick(GameObject go)
@@ -263,4 +287,34 @@
             pair.Value.GetComponent<CMRaceHeadItem>().SetHeadStatue(ERaceHeadStatue.Stop);
         }
     }
+
+    /// <summary>
+    /// Places a bar marker at ratio times the bar height. A ratio of 1 is the top of the bar.
+    /// </summary>
+    private void SetRaceMarker(RectTransform trans, float ratio)
+    {
+        Vector2 anchorPos = trans.anchoredPosition;
+        anchorPos.y = ratio * mTotalHeight;
+        trans.anchoredPosition = anchorPos;
+    }
+
+    /// <summary>
+    /// Marks an AI as finished: its bar marker goes to the top and its bottom head is stopped.
+    /// </summary>
+    private void FinishAI(SEHAIPlayer ai)
+    {
+        mSetFinishedAI.Add(ai);
+        SetRaceMarker(mDicRaceAI[ai].rectTransform, 1f);
+        mDicBottomAI[ai].GetComponent<CMRaceHeadItem>().SetHeadStatue(ERaceHeadStatue.Stop);
+    }
+
+    /// <summary>
+    /// Marks the player as finished: the fill is completed and the marker goes to the top.
+    /// </summary>
+    private void FinishPlayer()
+    {
+        mPlayerFinished = true;
+        mImgRaceFill.image.fillAmount = 1;
+        SetRaceMarker(mImgRacePlayer.rectTransform, 1f);
+    }
 }
